The site coverage table lists an accountable SC figure for each row in its "Over 15m" and "Not exceeding 15m" sections, but never says what either column adds up to. Anyone checking the sheet has to sum the column by hand, which is slow and easy to get wrong once there are many rows. Callers should be able to ask for a total row under the table, with one total for each section, both on the same row and clearly marked. Sheets whose callers do not ask for totals must come out exactly as they do today.

The method writes one accountable SC value per row and then forgets it. The value is the sum of AccountableGFA plus the sum of MiCExemptedArea over the matching exempt objects, and it goes straight into the cell. The only tallies that outlive the loops are the two counters, CountGroup and CountGroupLessSC15m. By the time the loops finish, the method knows how many rows each section has but not what they add up to, so there is nothing to write a total from.

The tempting fix is a running sum beside each cell write, but that would be wrong. The comment on that write says later objects in a subgroup overwrite the cell with the same total, so the write can happen several times for one row. Take a subgroup with two area objects whose matching exempt objects carry (10, 2) and (5, 0). The cell receives 17 twice and shows 17, while a running sum would reach 34. I therefore keep the figures in a dictionary keyed by the row counter, one per section. Assigning by key overwrites just as the cell does, so that subgroup counts as 17.

I also consider a SUM formula over the column, or reading the cells back at the end. Both depend on what TablesData.FormatCells leaves in the cell, since it is handed the cell's text after each write, and I would have to check that first. Keeping the numbers in memory avoids the question. The type of the two summed properties is declared elsewhere, so the cell still gets the sum expression's own result, and only the remembered copy goes through Convert.ToDouble, which handles double, decimal and nullable values alike.

Both sections start at the same data row but can have different lengths. The total row has to clear the longer one, so its offset is the larger of the two counters. With startRow 5, suppose the over-15m section has three rows showing 17, blank and 8, and the other section has one row showing 4. The data fills rows 6 to 8. Under the present lines the table ends there. With totals requested, row 9 reads Total, 25, Total, 4. The blank row never stores a figure, so it adds nothing.

If only one section has rows, the empty one gets a total of 0, which is a true statement about it. If neither has rows, I write no total row at all, because a bare row of zeros under the headers would look like data. To pick the columns, I reuse the rule that an Accountable SC header belongs to the section whose label sits one column to its left. The totals then follow the header list, with no fixed column positions.

Each total is the sum of its own visible column and nothing more. The two sections draw on the same exempt object list, so an exempt object could match a row in each and appear in both totals. For that reason I do not add a combined figure across the sections, since it could count the same area twice.

The option is a trailing optional parameter that defaults to false, so existing source calls still compile and get the same cells. The method returns void and cannot tell its caller that the table has grown by a row. A caller that places something directly underneath has to leave room when it asks for totals, and the summary comment should say so. The total cells go through the same centring and FormatCells call as ordinary rows, and bold is set last in case that call touches the font.

A test should pin down that a subgroup with several objects is counted once, that the total row sits below the longer section whichever side that is, and that an empty section shows 0 beside a filled one. It should also confirm that two empty sections produce no total row, and that leaving the argument out writes nothing below the last data row.

@@ -26,6 +26,9 @@
         /// its right. With headers [Area ID, Accountable SC, Area ID, Accountable SC], the over-15m
         /// values go in columns startCol and startCol+1. The other section uses startCol+2 and
         /// startCol+3.
+        /// When showTotals is true, one extra row below the longer section holds the Accountable SC
+        /// total of each section, so the caller must leave that row free. No total row is written
+        /// when neither section has rows.
         /// </summary>
         public static void ItemScCalculationOrangeTable2(
            ExcelSheetData ExcelData,
@@ -33,7 +36,8 @@
            int startRow,
            int startCol,
            string titleName, IEnumerable<IGrouping<object, AreaObject>> groupedSCabove15mareaObjects,
-             IEnumerable<IGrouping<object, AreaObject>> groupedSCLess15mareaObject, IEnumerable<AreaObject> ExemptAObjs)
+             IEnumerable<IGrouping<object, AreaObject>> groupedSCLess15mareaObject, IEnumerable<AreaObject> ExemptAObjs,
+             bool showTotals = false)
 
         {
             try
@@ -65,6 +69,11 @@
                 // with startRow 5, the first subgroup of each section writes row 6.
                 int CountGroup = 0;
                 int CountGroupLessSC15m = 0;
+
+                // Accountable SC shown in each row, keyed by row counter. A row's cell can be
+                // written several times, so keying by row keeps it from being counted twice.
+                var SCAboveByRow = new Dictionary<int, double>();
+                var SCLessByRow = new Dictionary<int, double>();
 
                 #region Writte Area object Groups SC above 15m
 
@@ -148,7 +157,9 @@
                                                     // all matches. For example, objects with (10, 2) and
                                                     // (5, 0) give 17. Later objects in the subgroup
                                                     // overwrite the cell with the same total.
-                                                    wksheet.Cells[CountGroup + startRow + 1, i + startCol] = ebjs.Sum(s => s.AccountableGFA) + ebjs.Sum(s => s.MiCExemptedArea);
+                                                    var rowSC = ebjs.Sum(s => s.AccountableGFA) + ebjs.Sum(s => s.MiCExemptedArea);
+                                                    SCAboveByRow[CountGroup] = Convert.ToDouble(rowSC);
+                                                    wksheet.Cells[CountGroup + startRow + 1, i + startCol] = rowSC;
                                                     wksheet.Cells[CountGroup + startRow + 1, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
                                                     string bu = wksheet.Cells[CountGroup + startRow + 1, i + startCol].Text;
                                                     TablesData.FormatCells(startRow, startCol, bu, wksheet, i, CountGroup);
@@ -234,7 +245,9 @@
                                                     // The same accountable plus exempted total as the
                                                     // over-15m section, drawn from the same exempt
                                                     // object list.
-                                                    wksheet.Cells[CountGroupLessSC15m + startRow + 1, i + startCol] = ebjs.Sum(s => s.AccountableGFA) + ebjs.Sum(s => s.MiCExemptedArea);
+                                                    var rowSC = ebjs.Sum(s => s.AccountableGFA) + ebjs.Sum(s => s.MiCExemptedArea);
+                                                    SCLessByRow[CountGroupLessSC15m] = Convert.ToDouble(rowSC);
+                                                    wksheet.Cells[CountGroupLessSC15m + startRow + 1, i + startCol] = rowSC;
                                                     wksheet.Cells[CountGroupLessSC15m + startRow + 1, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
                                                     string bu = wksheet.Cells[CountGroupLessSC15m + startRow + 1, i + startCol].Text;
                                                     TablesData.FormatCells(startRow, startCol, bu, wksheet, i, CountGroupLessSC15m);
@@ -254,6 +267,37 @@
                     
                 }
                 #endregion
+                // Both totals share the row below the longer section.
+                int totalOffset = Math.Max(CountGroup, CountGroupLessSC15m);
+                if (showTotals && totalOffset > 0)
+                {
+                    for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
+                    {
+                        if (ExcelData.HeaderNames[i] != "Accountable SC (m²)")
+                            continue;
+
+                        // The label one column to the left decides the section, as in the loops.
+                        var sectionLabel = wksheet.Cells[startRow - 1, startCol + i - 1].Value;
+                        double sectionTotal;
+                        if (sectionLabel == "Over 15m")
+                            sectionTotal = SCAboveByRow.Values.Sum();
+                        else if (sectionLabel == "Not exceeding 15m")
+                            sectionTotal = SCLessByRow.Values.Sum();
+                        else
+                            continue;
+
+                        wksheet.Cells[totalOffset + startRow + 1, startCol + i - 1] = "Total";
+                        wksheet.Cells[totalOffset + startRow + 1, startCol + i] = sectionTotal;
+                        for (int col = i - 1; col <= i; col++)
+                        {
+                            wksheet.Cells[totalOffset + startRow + 1, startCol + col].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                            string totalText = wksheet.Cells[totalOffset + startRow + 1, startCol + col].Text;
+                            TablesData.FormatCells(startRow, startCol, totalText, wksheet, col, totalOffset);
+                            wksheet.Cells[totalOffset + startRow + 1, startCol + col].Font.Bold = true;
+                        }
+                    }
+                }
+
                 // Centres the header row and the next two rows, from startCol through the
                 // second-to-last header column. For example, with startRow 5, startCol 2 and four
                 // headers, this covers rows 5 to 7 and columns 2 to 4.
